An institution identifier built from a UPE system id and a tax number stores the system id as one of several free-form type/value pairs. Nothing turns it back into a number, so a caller must know the exact type text, search the list and parse the value. Callers should be able to ask an identifier for its UPE id, or for any other identifier by type, and learn when there is none.

`XInstitutionId.Create` takes an `int` and a tax number, and files the number away as an `XInstitutionIdOther` whose `Type` is the literal "Id systemu UPE" and whose `Value` is `id.ToString()`. KRS, NIP and Regon each have a property of their own, but this id only lives inside `Others`. The trip is one way: an integer goes in, and what a caller can get at afterwards is a list of string pairs. Anyone who wants the id back has to repeat the Polish literal, and a typo there fails silently as "not found".

I want two readers on the class. `GetOther` takes a type text and returns the value of the first matching entry, and `GetUpeId` builds on it and returns `int?`. The literal moves into a public constant, `UPE_ID_TYPE`, so that `Create` and the reader cannot drift apart. I considered storing the id in a separate field that `Create` fills, but then the same fact would sit in two places, and an entry that a caller adds to `Others` by hand would be missed. Deriving the answer from the list on each call avoids both problems. I prefer methods to properties here because each call searches the list and the second one also parses.

Take `Create(42, "1234567890")`. Today the result has NIP "1234567890" and one entry with type "Id systemu UPE" and value "42", and getting 42 out is left to the caller. With the new members the same object is built, `GetOther("Id systemu UPE")` gives "42" and `GetUpeId()` gives the integer 42. If an identifier instead carries that type with value "A-17", `GetOther` still gives "A-17", while `GetUpeId()` gives null because the text is not a whole number.

Null is the answer for a missing entry as well as for an unparsable one. I do not want an exception for that, since an institution without a UPE id is a legitimate case, and `Int32.TryParse` already returns false for a null string. A caller who must tell the two cases apart can look at `GetOther`. The type comparison is exact, including case, because the text acts as a key. When several entries share a type, the first wins, which keeps the rule easy to state. I parse with the current culture because `id.ToString()` formats with it.

`BaseRequest` builds its identifier through `Create(institution.Id, institution.NIP)`, and that call keeps its signature and its result, since the constant holds the same characters as the literal. Tests should pin down that an id passed to `Create` comes back from `GetUpeId()`, that an identifier with no entries gives null from both methods, that "A-17" gives null only from the numeric one, and that the first of two entries of the same type is returned.

@@ -46,6 +46,11 @@
 
     public sealed class XInstitutionId : BaseElement, IRequestElement
     {
+        /// <summary>
+        /// Type text of the entry in Others that carries the UPE system id.
+        /// </summary>
+        public const string UPE_ID_TYPE = "Id systemu UPE";
+
         public string KRS { get; set; }
         public string NIP { get; set; }
         public string Regon { get; set; }
@@ -84,7 +89,37 @@
         /// </summary>
         internal static XInstitutionId Create(int id, string taxId)
         {
-            return new XInstitutionId(null, taxId, null, new[] { new XInstitutionIdOther() { Type = "Id systemu UPE", Value = id.ToString() } });
+            return new XInstitutionId(null, taxId, null, new[] { new XInstitutionIdOther() { Type = UPE_ID_TYPE, Value = id.ToString() } });
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry in Others whose Type equals the given text exactly,
+        /// or null when there is no such entry.
+        /// </summary>
+        public string GetOther(string type)
+        {
+            foreach (XInstitutionIdOther i in this.Others)
+            {
+                if (i.Type == type)
+                {
+                    return i.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the UPE system id that Create stores in Others, or null when the entry is
+        /// missing or its value is not a whole number.
+        /// </summary>
+        public int? GetUpeId()
+        {
+            int id;
+            if (Int32.TryParse(this.GetOther(UPE_ID_TYPE), out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         public IEnumerable<XElement> GetXml()
